A touch reports how far it moved this frame and how far it has travelled in total, but not how fast the finger is going. Anything that should keep gliding after a flick has to work from a single frame's movement, which is often zero when the finger lifts.

Touches should offer a readable `velocity`, in position units per second, averaged over about the last tenth of a second. It must still be meaningful on the release frame. It should be zero on a touch's first frame, after a rest, on cancellation, while game time stands still, and when the touch gets no update. Existing values must not change.

The position values on this class answer two questions: where the finger went in the latest frame, and how much path it has covered since it went down. deltaPosition is the first, and lifetimeDistance adds up its absolute components on every Update. Neither says how quickly the finger is moving now, which is what inertia, flicks and throws need.

Callers already feel the gap. The argument level's camera input sets its _scrollVelocity from touch.deltaPosition, so it treats one frame's movement as a velocity. That figure depends on the frame rate, and it is fragile at the moment that matters most. When a finger lifts, the final sample commonly repeats the last position, so the movement for that frame is zero even after a fast flick.

A small case makes this concrete. A touch begins at 2.00 seconds at (100, 0), is at (110, 0) at 2.02 and at (130, 0) at 2.04, then ends at 2.06, still at (130, 0). Today the release frame has a deltaPosition of (0, 0) and a lifetimeDistance of 30. The distance shows that the finger moved, but nothing shows that it was still moving quickly a moment before.

Dividing the total displacement by the total lifetime looks tempting, since both can be read today, but it answers a different question. Take a finger that travels from (0, 0) to (200, 0) between 2.00 and 2.10, then rests until it lifts at 2.50. The lifetime average is 400 units per second, although the finger was still for the last 0.4 seconds. Content thrown at that speed would feel plainly wrong.

Dividing deltaPosition by deltaTime is no better. It fixes the units but keeps the one-frame window, so the first example still yields zero on release. An exponentially smoothed value would survive the release, but its memory is harder to state, and it either depends on the frame rate or needs a decay computed per step. A short history of timed positions gives a rule that fits in one sentence: displacement across the recent window, divided by the time it spans.

I therefore keep a list of position samples, each with the Time.time at which it was taken, and a window of 0.1 seconds. After Update has stored the new position and extended lifetimeDistance, it records a sample and sets velocity from the oldest and newest ones kept. In the first example all four samples fit in the window, so the release frame gives 30 units over 0.06 seconds, about (500, 0). In the second, once the finger has rested longer than the window, every remaining sample sits at (200, 0), and the velocity at lift is zero.

Long frames need care. If a single frame takes 0.25 seconds, strict expiry would throw away everything but the newest sample and report a standstill just when the game stutters. The trimming loop always leaves two samples, so a move of (50, 0) between 3.00 and 3.25 still gives (200, 0). The window then stretches to cover the one interval available, which is the best estimate to be had.

The clock can also stop. With the time scale at zero, Time.time does not advance while the finger can still move. Appending samples with equal times would risk dividing by zero, and replacing only the newest one would charge all the movement made during the pause to the short interval before it, producing a spike. I restart the history whenever the new time is not later than the last recorded one. Velocity then reads zero while the clock stands still, and measuring resumes from the latest position. It also stops the list from growing during a long pause.

That rule means the times in the list strictly increase, so any pair of samples spans a positive duration. The measuring method only has to return zero when there are fewer than two samples. I prefer that to an extra check on the duration, because the guarantee lives in the one place that writes the list.

Each new touch must start clean. HandleBegan already resets position and lifetimeDistance, so clearing the samples belongs beside them. The phase handler has done its work by the time Update reaches the distance sum, so the first frame records a single sample and reports zero. A touch restarted through ReTouch probably goes through the same handler, and it should then begin with no inherited speed, just as its path length starts again.

Cancellation deserves its own decision. HandleEnded and HandleCanceled both just call EndDrag, so drag state does not tell them apart. For velocity I want the difference, because a touch the system takes away is not a flick, and nothing should glide because of it. Clearing the samples in HandleCanceled does this without a special case in the measuring code: Update then records one sample and the result is zero. The drag behaviour on cancellation stays as it is.

PreUpdate zeroes deltaPosition, deltaTime and pressure so that a slot which receives nothing reads as still. Velocity is a per-frame reading as well, so it is zeroed there too. The sample list must not be cleared in that method, though, because PreUpdate runs on live touches as well as idle ones, and wiping the history would leave every frame with one sample. The result is that the release velocity can be read once the Ended sample has been processed and disappears at the next PreUpdate, in step with the other per-frame values.

Nothing existing changes value. Position, distance and pressure are assigned exactly as before, and velocity is an addition with a private setter. I leave the camera input alone, since switching it from movement per frame to units per second would need its own tuning. The cost is small: a List of small structs per finger, holding only the samples from the last tenth of a second or so, and it is reused between touches, so it stops allocating once it has grown to its usual size.

Tests should pin the release case at about (500, 0) and the rest-then-lift case at zero, because those are the two that the simpler approaches get wrong. Beyond them I want a first frame at zero, the long frame at (200, 0), a cancelled touch at zero after fast movement, repeated updates at an unchanged Time.time giving zero, and a PreUpdate without an Update giving zero. A second touch in the same slot, starting far from where the first ended, should also read zero on its first frame. The non-zero comparisons need a small tolerance because the times are floats.

@@ -5,7 +5,9 @@
  * frame reads as inactive with zero pressure. Update takes a sample and dispatches on its phase:
  * Began resets the whole touch, while Moved, Stationary, Ended and Canceled advance the drag state
  * machine. Update then copies the sample's fields. ReTouch and OverrideDrag store one-shot
- * overrides that the next Update consumes. Tap counting is delegated to a TapManager.
+ * overrides that the next Update consumes. Tap counting is delegated to a TapManager. A short
+ * history of recent positions gives the touch's velocity, which therefore still describes a flick
+ * on the frame in which the finger lifts.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
         position = Vector2.zero;
         rawPosition = Vector2.zero;
+        velocity = Vector2.zero;
         deltaPosition = Vector2.zero;
 
         lifetimeDistance = 0;
@@ -140,6 +143,26 @@
     /// </summary>
     public float lifetimeDistance { get; private set; }
 
+    /// <summary>
+    /// Average velocity over the last _velocityWindow seconds, in position units per second. For
+    /// example, a steady move of (30, 0) in 0.1 seconds gives (300, 0). Unlike deltaPosition it
+    /// does not drop to zero just because the finger did not move in the frame it was lifted, so
+    /// it can be read in the Ended phase to continue a flick. It is zero on the first frame of a
+    /// touch, on a canceled touch, while Time.time stands still and in frames without an Update.
+    /// </summary>
+    public Vector2 velocity { get; private set; }
+
+    /// <summary>
+    /// How far back, in seconds, velocity looks. A finger that rests for longer than this before
+    /// it lifts has a velocity of zero.
+    /// </summary>
+    const float _velocityWindow = 0.1f;
+
+    /// <summary>
+    /// Recent positions of the current touch, oldest first, with strictly increasing times.
+    /// </summary>
+    readonly List<PositionSample> _positionSamples = new List<PositionSample>();
+
     #endregion position
 
     #region pressure
@@ -268,6 +291,8 @@
 
         deltaPosition = Vector2.zero;
         deltaTime = 0;
+        // Only the reading is cleared; the recorded samples must survive until the next Update.
+        velocity = Vector2.zero;
         pressure = 0;
     }
 
@@ -344,6 +369,11 @@
 
         lifetimeDistance += Mathf.Abs(deltaPosition.x) + Mathf.Abs(deltaPosition.y);
 
+        // HandleBegan and HandleCanceled have emptied the history by now, so those frames record
+        // a single sample and read as zero velocity.
+        RecordPosition(Time.time, position);
+        velocity = MeasureVelocity();
+
         pressure = touch.pressure;
         maximumPossiblePressure = touch.maximumPossiblePressure;
         altitudeAngle = touch.altitudeAngle;
@@ -366,6 +396,9 @@
         position = touch.position;
         lifetimeDistance = 0;
 
+        // A new touch must not inherit speed from the one that used this slot before.
+        _positionSamples.Clear();
+
         startTime = Time.time;
         endTime = Time.time;
 
@@ -415,6 +448,9 @@
 
     void HandleCanceled(RawTouch touch)
     {
+        // The system took the touch away, so it must not look like a flick.
+        _positionSamples.Clear();
+
         EndDrag();
     }
 
@@ -482,6 +518,71 @@
     }
 
 #endregion drag
+
+#region velocity
+
+    /// <summary>
+    /// A touch position together with the Time.time at which it was recorded.
+    /// </summary>
+    struct PositionSample
+    {
+        public readonly float time;
+
+        public readonly Vector2 position;
+
+        public PositionSample(float time, Vector2 position)
+        {
+            this.time = time;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Appends a sample and drops those that have left the velocity window. The two newest samples
+    /// always stay, so a single frame longer than the window still yields a velocity.
+    /// </summary>
+    void RecordPosition(float time, Vector2 samplePosition)
+    {
+        // Without progress in time there is no speed to measure, for example while the game is
+        // paused. Starting over also keeps movement made during the pause out of later results.
+        int count = _positionSamples.Count;
+        if(count > 0 && _positionSamples[count - 1].time >= time)
+        {
+            _positionSamples.Clear();
+        }
+
+        _positionSamples.Add(new PositionSample(time, samplePosition));
+
+        int expired = 0;
+        while(_positionSamples.Count - expired > 2 && time - _positionSamples[expired].time > _velocityWindow)
+        {
+            expired++;
+        }
+
+        _positionSamples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Displacement between the oldest and the newest sample divided by the time between them.
+    /// RecordPosition keeps the times strictly increasing, so two samples never share a time.
+    /// </summary>
+    Vector2 MeasureVelocity()
+    {
+        if(_positionSamples.Count < 2)
+        {
+            return Vector2.zero;
+        }
+
+        var oldest = _positionSamples[0];
+        var newest = _positionSamples[_positionSamples.Count - 1];
+
+        var displacement = newest.position - oldest.position;
+        float duration = newest.time - oldest.time;
+
+        return new Vector2(displacement.x / duration, displacement.y / duration);
+    }
+
+#endregion velocity
 
 #region gestures
 
